Loading material records makes a lot of short-lived garbage in the static string helpers. Every number is parsed, formatted and parsed again, even a plain 0 or 1. Colors, vectors and dotted targets are broken into arrays first, hashing copies the whole string, and a malformed color or vector costs a thrown exception. These helpers probably run for many records in a row on a device, where collections show up as hitches. Please make them cheaper in allocations and work. Every input must give the same result as today, including the white and zero fallbacks and the errors ParseFloat throws.

The helpers are small, but they sit where the volume is. The loader passes record values through StringToColor and StringToVector2 as it fills each record, so their cost is multiplied by the number of records and again by the number of components in each value. On a Unity runtime the concern is less the raw arithmetic than the garbage, because short-lived strings and arrays bring the next collection closer.

The heaviest piece is ParseFloat. It parses the text, formats the float with FloatToString, and parses that text again, so that the result keeps at most seven decimal places. That rounding is deliberate and I have to preserve it. What is wasteful is doing it for values that have no decimals at all, and 0 and 1 are probably among the most common components in colors and offsets.

A whole number strictly between minus one million and one million has at most six digits. A float holds it exactly, and the "0.#######" pattern prints all of its digits, so the trip through text returns the same number. That makes a shortcut safe: check the range, cast to int, compare with the float, and return the whole value. The range check comes before the cast, so NaN, infinities and very large values never reach it and take the existing text route.

I could replace the round trip altogether with Math.Round or a multiply and divide by ten million. I reject that because the text route also limits significant digits in a way that depends on the runtime's float formatting, and the last bit of some results could differ. Fractions therefore keep going through FloatToString and float.Parse. Only the case where the result is provably identical is skipped.

FloatToString itself has a cheaper spelling. string.Format takes its argument as an object, so the float is boxed, and the composite format string has to be scanned before the real formatting starts. Calling ToString on the float with the same pattern and the same numberFormat yields the same text without either cost. The surrounding try and its "0" fallback stay in place.

StringToColor and StringToVector2 both call Split, which builds an array and a string for every part, including parts that are then ignored. They also rely on catching an exception for bad input. I want one shared step that finds the next comma, takes that one component, and reports failure through its return value. Each component still needs a substring, since float.TryParse works on a string here, but the array and the surplus parts disappear.

Take "1,1,1". Today it becomes an array of three strings, and each "1" is parsed, boxed, formatted back to "1" and parsed again, giving (1, 1, 1, 1). With the new code three components are cut out, each is parsed once and recognised as whole, and the color is again (1, 1, 1, 1). The three substrings remain as the garbage this method itself creates.

Take "0.5,0.25,1" next. The present code gives (0.5, 0.25, 1, 1), and the new code gives the same. The first two components still make the text round trip, because they are fractions, though without the box. The last one uses the shortcut, and alpha keeps its default of 1 because no comma follows the third part. The gain is smaller here than for whole numbers, which is the price of keeping the rounding exact.

Malformed input needs care because the fallbacks are part of the behaviour. For "1,1,x" the present code throws inside ParseFloat and catches it to return white; the new code gets false from TryParse and returns white directly. A null string also ends in white today, by way of a caught null reference, so I test for null explicitly. The same reasoning gives Vector2.zero for a null, short or unparseable vector.

The trailing comma is the subtle case. "1,1,1," splits into four parts today, the last one empty, and the empty alpha fails to parse, so the answer is white. The scanning version must not mistake that for a missing alpha. After a component that ends at a comma, the position is at most the string's length; after the final component it is one past the length. Comparing against the length separates an empty fourth part from no fourth part, and also keeps IndexOf from being called out of range.

TryParse is given NumberStyles.Float combined with AllowThousands, which is what float.Parse uses when only a format provider is passed, so the same components are accepted. ParseFloat itself keeps calling float.Parse, because its contract is to throw on bad text and other code may depend on that. One nuance is negative zero: the shortcut goes through an int, so "-0" returns ordinary zero, which compares equal to whatever sign the text route leaves.

SplitTargetString splits on every dot and then glues the middle pieces together again, creating a new string at each step. The target is simply the text between the first dot and the last, so IndexOf and LastIndexOf are enough. For "a.b.c.color" the first dot is at 1 and the last at 5, which gives "a", "b.c" and "color", the same as now. With one dot the parameter is still "filename", and with none only matName is set. Doubled dots also survive: "a.b..color" gives the target "b." either way.

HashString copies its input into a char array only to read it in order. Indexing the string reads the same characters without the copy, and the mixing steps do not need to change. That matters because any hash already used as a key elsewhere must keep its value. A null string still fails at the length read, as it does today.

Tests should pin results rather than allocation counts. For ParseFloat I would cover "0", "1", "-3", "999999", "1000000", "0.123456789" and text that throws. Colors need three parts, four parts, five parts, a trailing comma, a bad component, an empty string and null; vectors need the matching cases plus an ignored bad third part. Targets need zero, one and several dots, including adjacent ones, and a few hash values should be recorded from the present code and compared. Whether the drop in garbage is noticeable on a device still has to be checked with the profiler.

@@ -66,10 +66,21 @@
 		
 		static public float ParseFloat(string str)
 		{
-			// Parses, then round-trips through FloatToString so the result has at most seven
-			// decimal places, e.g. "0.123456789" becomes 0.1234568. It throws on unparseable
-			// input, unlike StringToFloat.
-			return float.Parse(FloatToString(float.Parse(str, numberFormat)), numberFormat);
+			// Parses, then rounds so the result has at most seven decimal places, e.g.
+			// "0.123456789" becomes 0.1234568. It throws on unparseable input, unlike
+			// StringToFloat.
+			return RoundParsed(float.Parse(str, numberFormat));
+		}
+		
+		static private float RoundParsed(float f)
+		{
+			// Whole numbers of up to six digits print and parse back unchanged, so they skip the
+			// round trip through text. NaN and infinities fail the range check.
+			if (f > -1000000f && f < 1000000f) {
+				int whole = (int)f;
+				if (whole == f) return whole;
+			}
+			return float.Parse(FloatToString(f), numberFormat);
 		}
 		
 		static public string FloatToString(float f)
@@ -77,7 +88,7 @@
 			try
 			{
 				// "0.#######" drops trailing zeros, so 1.5f prints "1.5" and 2f prints "2".
-				return string.Format(numberFormat, "{0:0.#######}", f);
+				return f.ToString("0.#######", numberFormat);
 			}
 			catch (Exception e)
 			{
@@ -110,42 +121,49 @@
 			return int.TryParse(str, NumberStyles.Integer | NumberStyles.AllowThousands, numberFormat, out val) ? val : def;
 		}
 		
+		static private bool TryNextComponent(string str, ref int start, out float val)
+		{
+			// Reads the comma separated part at start and moves start past its comma. After the
+			// last part start is str.Length + 1, and the next call returns false.
+			val = 0;
+			if (start > str.Length) return false;
+			int end = str.IndexOf(',', start);
+			if (end < 0) end = str.Length;
+			var part = str.Substring(start, end - start);
+			start = end + 1;
+			if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out val)) return false;
+			val = RoundParsed(val);
+			return true;
+		}
+		
 		static public Color StringToColor(string str)
 		{
-		    try 
-		    { 
-		        char delimiter = ',';
-		        // Splitting on ',' means thousands separators can't appear in a component. Fewer
-		        // than three parts, a null string or any bad number gives white, and alpha
-		        // defaults to 1, so "0.5,0.25,1" becomes (0.5, 0.25, 1, 1).
-		        var parts = str.Split(delimiter);
-		        if (parts == null || parts.Length < 3)
-		            return Color.white;
-		            
-		        var r = ParseFloat(parts[0]); 
-		        var g = ParseFloat(parts[1]); 
-		        var b = ParseFloat(parts[2]); 
-		        var a = 1.0f; 
-		        if (parts.Length > 3) a = ParseFloat(parts[3]); 
-		        return new Color(r, g, b, a);
-		    }
-		    catch (Exception)
-		    { 
-		        return Color.white;
-		    }
+			// Ending each part at ',' means thousands separators can't appear in a component.
+			// Fewer than three parts, a null string or any bad number gives white, and alpha
+			// defaults to 1, so "0.5,0.25,1" becomes (0.5, 0.25, 1, 1).
+			float r, g, b;
+			float a = 1.0f;
+			int start = 0;
+			if (str == null
+				|| !TryNextComponent(str, ref start, out r)
+				|| !TryNextComponent(str, ref start, out g)
+				|| !TryNextComponent(str, ref start, out b))
+				return Color.white;
+			// A comma after the third part means there is an alpha part, even if it is empty.
+			if (start <= str.Length && !TryNextComponent(str, ref start, out a))
+				return Color.white;
+			return new Color(r, g, b, a);
 		}
 		
 		static public Vector2 StringToVector2(string str) {
-			try {
-				// "1.5,2" gives (1.5, 2), and extra parts are ignored. Fewer than two parts or any
-				// parse error gives Vector2.zero.
-				var vecParts = str.Split(',');
-				if (vecParts.Length >= 2) {
-					return new Vector2(ParseFloat(vecParts[0]), ParseFloat(vecParts[1]));
-				} else {
-					return Vector2.zero;
-				}
-			} catch (Exception){ return Vector2.zero; }
+			// "1.5,2" gives (1.5, 2), and extra parts are ignored. A null string, fewer than two
+			// parts or any parse error gives Vector2.zero.
+			float x, y;
+			int start = 0;
+			if (str == null || !TryNextComponent(str, ref start, out x) || !TryNextComponent(str, ref start, out y)) {
+				return Vector2.zero;
+			}
+			return new Vector2(x, y);
 		}
 				
 		static public int HashString(string str)
@@ -154,12 +172,11 @@
 			// shift-and-xor avalanche. The arithmetic is signed, so >> keeps the sign bit and
 			// overflow wraps in the default unchecked context. An empty string returns 0.
 			int length	= str.Length;
-			char[] chars	= str.ToCharArray();
 			int hash;
 			int index = hash	= 0;
 			while (index < length)
 			{
-				hash	+= chars[index];
+				hash	+= str[index];
 				hash	+= hash << 10;
 				hash	^= hash >> 6;
 				index++;
@@ -175,21 +192,18 @@
 			// "Skin_Color" and parameter "filename". "a.b.c.color" gives target "b.c" and
 			// parameter "color". The target has no leading dot here, unlike the ".Skin_Color"
 			// targets the legacy adders set.
-			var splitted = paramName.Split(new char[]{'.'});
-			matName = splitted[0];
-			if (splitted.Length == 1) { // mat name
+			int first = paramName.IndexOf('.');
+			int last = paramName.LastIndexOf('.');
+			matName = first < 0 ? paramName : paramName.Substring(0, first);
+			if (first < 0) { // mat name
 				target = string.Empty;	
 				parameter = string.Empty;
-			} else if (splitted.Length == 2) { // mat_name.param_name
-				target = splitted[1];	
+			} else if (first == last) { // mat_name.param_name
+				target = paramName.Substring(first + 1);
 				parameter = "filename";
 			} else { 
-				parameter = splitted[splitted.Length -1]; // last ele is parameter
-				target = string.Empty;	
-				for (int i = 1; i < splitted.Length -1; i++) {
-					if (i > 1) target += ".";
-					target += splitted[i];
-				}
+				parameter = paramName.Substring(last + 1); // last ele is parameter
+				target = paramName.Substring(first + 1, last - first - 1);
 			}
 		}
 
